Text on scene board items does not adapt to the size of the item. A long sticky note is cut off at the bottom, a long progress label pushes the bar out of the item, and a long completion title stays on one line and runs past both sides. Text that is too big for its item should get smaller until it fits, down to a readable limit, and grow back when the item is enlarged or the text is shortened. Completion titles should wrap, and the progress bar should always keep its full height. Items whose text already fits should look as they do now.

The board item tree places its text at fixed sizes. The sticky note takes its font size from the Canva.NoteFontSize resource, the completion title is set to 22, and the progress label keeps whatever size it inherits. None of these values has any relation to the space the item offers, yet an item has a resize grip, so its size is something the user chooses. The three texts fail in three different ways because they sit in three different containers.

The sticky note text is centred vertically in a panel and keeps 24 units free at the bottom for the author caption. Once the text needs more height than remains above that margin, there is nothing left to give: the font size is fixed, so the end of the note is lost. The reader gets no hint that more was written.

The progress item is a vertical StackPanel with the label first, a spacing of 8, and then a bar of height 38. A vertical stack offers each child unlimited height, so a wrapping label takes as much as it wants and the bar is placed after it. Take an item 120 high with a label that needs 90. The stack wants 90 plus 8 plus 38, which is 136, and the lower 16 units of the bar fall outside the item. The bar is the part that carries the information, so it is the wrong thing to lose.

The completion label is a horizontal StackPanel, which has the same property in the other direction: it offers unlimited width. The title therefore has no width to wrap against, and switching wrapping on by itself would achieve nothing. A title wider than the item simply runs on. Any fix has to replace that container as well as deal with the text size.

What the three cases share is a piece of content that should be laid out against the real width and drawn smaller if it is too tall. I put that into one small private wrapper, ShrinkToFit, derived from Decorator, and use it for all three. It tries 100 percent first and goes down in steps of 5 until the content fits, stopping at 40. At each step it measures the content in a slot that is the available size divided by the scale, so text that will be drawn at half size is wrapped against twice the width.

A stock Viewbox is the obvious alternative, but it measures its child without limits, so a long note would become one endless line that is then scaled to almost nothing. The other candidate is to adjust FontSize directly. That collides with the binding that feeds the note's size from the theme, and it would need separate handling for the check mark at 26 and the title at 22. A render scale leaves those values alone, treats them as the upper bound, and shrinks the check mark and title together.

As an example, take a note with 100 units of height for its text and a text that needs 120 at full size. Today 20 units of it are lost. With the wrapper, 100 percent gives a slot 100 high, 95 percent about 105, 90 percent about 111 and 85 percent about 118, so if the line breaks never change it settles at 80 percent, where the slot is 125. In practice the wider slot may save a line and let it stop earlier. A text needing 40 fits at the first attempt, gets no transform at all, and stays centred as it is now.

For the progress item I use a DockPanel, dock the bar to the bottom and add it before the label, because a DockPanel hands out space in child order. The old spacing becomes a top margin of 8 on the bar. In the item 120 high, the bar and its gap take 46 and the label gets 74. A label needing 90 then ends at 80 percent at the latest, where it is 72 high, and the group totals 118. When everything fits, the panel is still centred and the label still sits 8 above the bar.

The completion label also becomes a DockPanel, with the check mark docked left and the title filling the rest, so the title now has a finite width and TextWrapping.Wrap takes effect. The gap moves to a right margin of 8 on the check mark. An invisible control takes no space, margin included, so an item that is not completed shows its title without a stray gap, just as the stack's spacing does today. A short title keeps its place; a long one wraps first and shrinks only if the wrapped lines are too tall.

Alignment needs care. The scale is applied from the content's own top left corner, and the layout offset of the content is not scaled with it. If the note text kept its own vertical centring inside the wrapper, it would be drawn at the wrong height once shrunk. So centring and the 24 margin move from the text to the wrapper, the content always starts at the wrapper's origin, and the existing comment about the margin moves along with an explanation of why it lives there.

I measure with unlimited height on purpose, even at the final scale. If the content were measured against the bounded slot, a text that grows could report the same clamped height as before, and the wrapper would have no reason to be measured again. With unlimited height, a longer or shorter text reports a different height and the scale is worked out afresh. The arrange step never gives the content less than it asked for, so a rounding difference cannot cost it its last line.

The 40 percent floor is a judgement. It puts the title at 8.8, which is about as small as still makes sense, and because width and height both grow by two and a half in the slot, a note can hold roughly six times the text it holds at full size. Beyond that the text is still cut at the bottom edge, and the wrapper clips so nothing spills over the neighbouring content. A single very long word is broken across lines rather than shrunk to one line, which I accept for a board of notes.

The cost is up to 13 measures of one text per layout pass, and only for items whose text is far too long; anything that fits takes one. The item tree is built through the data template for SceneNoteViewModel, and BuildBoardItem keeps its signature and return value, so that side needs no change. The bar now precedes the label among the panel's children, which matters only to code that indexes into them; I would check that nothing does.

Tests can use the window that SceneBoardViewTests already sets up around the view. They should pin that a short note has no transform and a long one has a scale below 1 but not below 0.4, that enlarging the item or shortening the text brings the scale back up, that the bar stays 38 high and inside the item with a long label, and that a long completion title takes more than one line within the item's width. An uncompleted label should show its title centred with no gap on the left.

@@ -6,6 +6,7 @@
  * Theme values come through BindResource, which tracks resource changes instead of reading them
  * once. The grip forwards its pointer events to resize handlers on this partial class.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -47,11 +48,15 @@
         BindResource(noteText, TextBlock.ForegroundProperty, "Canva.NoteText");
         BindResource(noteText, TextBlock.FontSizeProperty, "Canva.NoteFontSize");
         noteText.TextAlignment = TextAlignment.Center;
-        noteText.VerticalAlignment = VerticalAlignment.Center;
-        // The 24 bottom margin keeps the centred note text clear of the author caption, which is
-        // bottom-aligned in the same panel.
-        noteText.Margin = new Thickness(0, 0, 0, 24);
-        noteContent.Children.Add(noteText);
+        // Alignment and margin belong to the wrapper, because the text has to start at the
+        // wrapper's origin to be scaled in place. The 24 bottom margin keeps the centred note text
+        // clear of the author caption, which is bottom-aligned in the same panel.
+        var noteTextFit = new ShrinkToFit(noteText)
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 24)
+        };
+        noteContent.Children.Add(noteTextFit);
 
         var noteCaption = new TextBlock();
         noteCaption.Bind(TextBlock.TextProperty, new Binding("AuthorName"));
@@ -79,14 +84,16 @@
         image.Bind(Visual.IsVisibleProperty, new Binding("IsSticker"));
         body.Children.Add(image);
 
-        var progress = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 8 };
+        // A DockPanel limits the label to the height the bar leaves over; a StackPanel would offer
+        // it unlimited height and let it push the bar out of the item.
+        var progress = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsProgress"));
         var progressLabel = new TextBlock();
         progressLabel.Bind(TextBlock.TextProperty, new Binding("ProgressLabel"));
         progressLabel.TextAlignment = TextAlignment.Center;
         progressLabel.TextWrapping = TextWrapping.Wrap;
         BindResource(progressLabel, TextBlock.ForegroundProperty, "App.TextPrimary");
-        progress.Children.Add(progressLabel);
+        var progressLabelFit = new ShrinkToFit(progressLabel);
         var progressBar = new ProgressBar();
         progressBar.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
         // Progress is read on a 0–100 scale, so a bound value of 25 fills a quarter of the bar.
@@ -95,20 +102,24 @@
         progressBar.Height = 38;
         BindResource(progressBar, ProgressBar.ForegroundProperty, "Canva.Complete");
         BindResource(progressBar, ProgressBar.BackgroundProperty, "Canva.Remaining");
+        // The bar is added first so that it claims its full height before the label is measured.
+        // Its top margin is the gap between the two.
+        progressBar.Margin = new Thickness(0, 8, 0, 0);
+        DockPanel.SetDock(progressBar, Dock.Bottom);
         progress.Children.Add(progressBar);
+        progress.Children.Add(progressLabelFit);
         body.Children.Add(progress);
 
         var completion = new Border();
         BindResource(completion, Border.BackgroundProperty, "App.SurfaceMuted");
         completion.Bind(Visual.IsVisibleProperty, new Binding("IsLabel"));
-        var completionContent = new StackPanel
+        // The title fills the width beside the check mark, which gives it a limit to wrap against.
+        var completionContent = new DockPanel();
+        completion.Child = new ShrinkToFit(completionContent)
         {
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            VerticalAlignment = VerticalAlignment.Center
         };
-        completion.Child = completionContent;
         var checkMark = new TextBlock { Text = "✓" };
         BindResource(checkMark, TextBlock.ForegroundProperty, "Canva.Complete");
         // Only the check mark depends on Completed; the title beside it shows whenever the label
@@ -116,8 +127,11 @@
         checkMark.Bind(Visual.IsVisibleProperty, new Binding("Completed"));
         checkMark.FontSize = 26;
         checkMark.FontWeight = FontWeight.Bold;
+        // The gap is a margin on the check mark, so it disappears together with the mark.
+        checkMark.Margin = new Thickness(0, 0, 8, 0);
+        DockPanel.SetDock(checkMark, Dock.Left);
         completionContent.Children.Add(checkMark);
-        var completionTitle = new TextBlock();
+        var completionTitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
         completionTitle.Bind(TextBlock.TextProperty, new Binding("Content"));
         BindResource(completionTitle, TextBlock.ForegroundProperty, "App.TextPrimary");
         completionTitle.FontSize = 22;
@@ -145,4 +159,56 @@
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key)
         => control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// Draws its content smaller when it is too tall for the space on offer. Unlike a Viewbox it
+    /// keeps the width limit, so text wraps first and shrinks only when the wrapped lines do not
+    /// fit. The content must keep its default alignment and have no margin; set both on this
+    /// wrapper instead.
+    /// </summary>
+    private sealed class ShrinkToFit : Decorator
+    {
+        // Text below this size is hard to read, so anything that still does not fit is clipped.
+        private const int SmallestPercent = 40;
+        private const int PercentStep = 5;
+
+        private readonly Control _content;
+        private double _scale = 1;
+
+        public ShrinkToFit(Control content)
+        {
+            _content = content;
+            _content.RenderTransformOrigin = RelativePoint.TopLeft;
+            Child = _content;
+            ClipToBounds = true;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            for (var percent = 100; ; percent -= PercentStep)
+            {
+                _scale = percent / 100.0;
+                var slot = availableSize / _scale;
+                // The height is left open so that the content reports what it really needs. A
+                // clamped height could stay the same when the text grows, and the scale would
+                // then not be worked out again.
+                _content.Measure(slot.WithHeight(double.PositiveInfinity));
+                if (percent <= SmallestPercent || _content.DesiredSize.Height <= slot.Height)
+                    return _content.DesiredSize * _scale;
+            }
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var slot = finalSize / _scale;
+            _content.RenderTransform = _scale < 1 ? new ScaleTransform(_scale, _scale) : null;
+            // Never less than the measured size, so that rounding cannot drop the last line.
+            _content.Arrange(new Rect(
+                0,
+                0,
+                Math.Max(slot.Width, _content.DesiredSize.Width),
+                Math.Max(slot.Height, _content.DesiredSize.Height)));
+            return finalSize;
+        }
+    }
 }
